When a global index entry is decoded or encoded with something plainly wrong in it, nothing in the program says so. An entry with an empty index code, a price figure that is not a real number, or a rise in points next to a fall in percent passes silently. If decoding breaks off, nothing records which field it had reached.

Such entries should leave a trace warning naming the index and the doubtful values, and a broken decode should name the field. Decoded values, written data, Display output and exceptions reaching callers must stay as they are.

ReadFrom is eight consecutive Read calls, each passing the flag false and storing whatever comes back. WriteTo starts writing the properties at once. Neither method looks at a value, so an entry that makes no sense travels through with the same silence as a good one. The first sign of trouble is then probably a strange row on a screen, a long way from the decode that let it in.

The flag false matters here. I take it to mean that a field may be absent, in which case Read probably hands back the value it was given or a default. That still has to be checked in the stream class, but it fits the way the current value is passed in. On a fresh object it would leave the index code as an empty string. An entry without a code cannot be tied to anything, yet nothing marks it today.

GlobalIndexInfoRsp keeps these entries in a List of GlobalIndexInfo, so one response can carry many of them. That makes the silence worse: somebody who knows that one entry is bad still has to find out which. Any message therefore has to carry the code and the name of the index, and it should be a single message per entry, not one per doubt, so that the output stays readable for a whole list.

I have to decide what counts as doubtful, and I want only conditions that the fields themselves justify. An empty or null sGlIndexCode is one. A NaN or an infinity in any of the three doubles is another, since the type allows it and no index level or change can be that. The third is iGlIncreasePoint and iGlIncreasePCT with opposite signs, because both names describe an increase of the same index and they ought to point the same way.

The sign comparison needs care. A tiny move in points can round to a percentage of zero, so a zero on either side must not raise a warning; only strictly positive against strictly negative does. I write it as plain comparisons and avoid Math.Sign, which throws on NaN. A comparison with NaN is simply false, so such an entry is reported once for the NaN and the sign check stays quiet. An infinity against a finite value of the other sign gives two remarks, which is true of that entry and harmless.

The two ints, eE_GL_INDEX_TYPE and iTpFlag, stay out of this. The comment above them already says that they have no range checks, and nothing in this class tells which values are legal. A guessed range would produce false warnings as soon as a new kind of index appears. I extend that comment so that nobody assumes they are covered.

The second gap is a decode that fails part of the way. If a Read throws, the exception leaves ReadFrom with no word from this class about the field. Three of the calls take strings, three take doubles and two take ints, so even a stack trace that shows the overload leaves two or three candidates unless it has line numbers. I keep the name of the field about to be read in a local variable, catch the exception, trace the name together with the exception type, and rethrow with a bare throw. The caller gets the same exception object and the original stack information is not cut short.

I could shorten that by moving the tag numbers into a variable or a loop over a table. I prefer to leave the literals 0 to 7 in the calls. They are the contract with WriteTo, its comment asks for an exact match, and being able to compare both methods by eye is worth eight small assignments. Keeping the literals also means that overload resolution for Read cannot shift.

For the output I choose a TraceSource from System.Diagnostics, since it comes with the platform and lets a trace configuration address this class by name. I set its level to Warning in code, because a source created without a level is off and would keep the present silence. The alternative the class suggests, extending Display, does not help: Display only speaks when someone asks for it, and its text is better left alone. Throwing on a doubtful value is out of the question too, since a response accepted today would then be rejected because of one odd entry.

Take an entry with code IDX1, name Sample, iGlIndexPoint 100.5, iGlIncreasePoint 1.5 and iGlIncreasePCT -0.3. Today ReadFrom stores all of it and returns without a sound. With the check in place it stores exactly the same values and then traces "ReadFrom on index 'IDX1' (Sample): iGlIncreasePoint 1.5 and iGlIncreasePCT -0.3 differ in sign". With iGlIncreasePCT at 0.3, or at 0, nothing is traced. The numbers are formatted with the invariant culture, so the text reads the same on every machine.

Now suppose the Read for tag 4 throws. Today the exception escapes with the first four properties already assigned and no record of the position. Afterwards the properties are in the same state and the same exception escapes, but an error line says that ReadFrom failed at iGlIncreasePoint and gives the index code. If the failing field is sGlIndexCode itself, the code in the message is the one the object held before, which on a fresh object is empty; the field name makes that understandable. The check for doubtful values does not run after a failure, because a half-filled object would only yield misleading remarks.

In WriteTo I run the check before the first Write. A null code is then reported even if the stream turns out not to accept null, and a bad value that originates on this side can be told from one that arrived, because the message starts with the name of the operation. Nothing about the tags or the written values changes. The cost for a sound entry is one small empty list and a few comparisons, which I accept in exchange for simple code. TraceEvent is compiled in only where the TRACE symbol is defined, which is the usual project default but worth confirming for this one.

A test should attach a listener to the trace output and pin down four things: a sound entry yields no message, an entry with several doubts yields exactly one message naming each of them, a zero percentage beside a non-zero point change stays quiet, and a throwing Read yields one error with the right field name while the original exception still reaches the caller. A round trip through WriteTo and ReadFrom with a doubtful entry should also show that the values come back untouched, since the whole point is to observe and not to correct.

@@ -1,8 +1,13 @@
 /*
  * Describes one index as three strings, three doubles and two ints. WriteTo writes them at tags 0
  * through 7 in declaration order, ReadFrom decodes the same tags in the same order, and Display
- * prints them in that order.
+ * prints them in that order. WriteTo and ReadFrom trace a warning about an entry whose values look
+ * wrong, and ReadFrom traces the field at which decoding failed; no value is altered by this.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -12,6 +17,12 @@
 {
     public sealed class GlobalIndexInfo : ProtocolStruct
     {
+        /// <summary>
+        /// Receives the messages about doubtful or undecodable entries. Without any configuration
+        /// it uses the default trace listener at warning level.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("GlobalIndexInfo", SourceLevels.Warning);
+
         string _sGlIndexCode = string.Empty;
         string _sGlIndexAbbrevia = string.Empty;
         string _sGlIndexName = string.Empty;
@@ -23,7 +34,8 @@
         double _iGlIncreasePoint = 0;
         double _iGlIncreasePCT = 0;
         /// <summary>
-        /// The last two fields are plain ints with no range checks.
+        /// The last two fields are plain ints with no range checks, and ReportDoubtfulValues does
+        /// not judge them either.
         /// </summary>
         int _eE_GL_INDEX_TYPE = 0;
         int _iTpFlag = 0;
@@ -81,10 +93,12 @@
         }
 
         /// <summary>
-        /// Tags 0 to 7 follow declaration order and must match ReadFrom exactly.
+        /// Tags 0 to 7 follow declaration order and must match ReadFrom exactly. Doubtful values
+        /// are traced before the first Write and then written as they are.
         /// </summary>
         public override void WriteTo(ProtocolEncodeStream es)
         {
+            ReportDoubtfulValues("WriteTo");
             ProtocolEncodeStream _es = new ProtocolEncodeStream(es);
             _es.Write(sGlIndexCode, 0);
             _es.Write(sGlIndexAbbrevia, 1);
@@ -98,18 +112,37 @@
 
         /// <summary>
         /// All eight fields are read with the flag false. Each call passes the current value, whose
-        /// type selects the Read that is used.
+        /// type selects the Read that is used. If a Read throws, the field it was reading is traced
+        /// and the exception goes on to the caller.
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            sGlIndexCode = _is.Read(sGlIndexCode, 0, false);
-            sGlIndexAbbrevia = _is.Read(sGlIndexAbbrevia, 1, false);
-            sGlIndexName = _is.Read(sGlIndexName, 2, false);
-            iGlIndexPoint = _is.Read(iGlIndexPoint, 3, false);
-            iGlIncreasePoint = _is.Read(iGlIncreasePoint, 4, false);
-            iGlIncreasePCT = _is.Read(iGlIncreasePCT, 5, false);
-            eE_GL_INDEX_TYPE = _is.Read(eE_GL_INDEX_TYPE, 6, false);
-            iTpFlag = _is.Read(iTpFlag, 7, false);
+            string _field = "sGlIndexCode";
+            try
+            {
+                sGlIndexCode = _is.Read(sGlIndexCode, 0, false);
+                _field = "sGlIndexAbbrevia";
+                sGlIndexAbbrevia = _is.Read(sGlIndexAbbrevia, 1, false);
+                _field = "sGlIndexName";
+                sGlIndexName = _is.Read(sGlIndexName, 2, false);
+                _field = "iGlIndexPoint";
+                iGlIndexPoint = _is.Read(iGlIndexPoint, 3, false);
+                _field = "iGlIncreasePoint";
+                iGlIncreasePoint = _is.Read(iGlIncreasePoint, 4, false);
+                _field = "iGlIncreasePCT";
+                iGlIncreasePCT = _is.Read(iGlIncreasePCT, 5, false);
+                _field = "eE_GL_INDEX_TYPE";
+                eE_GL_INDEX_TYPE = _is.Read(eE_GL_INDEX_TYPE, 6, false);
+                _field = "iTpFlag";
+                iTpFlag = _is.Read(iTpFlag, 7, false);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "ReadFrom failed at " + _field + " with " + ex.GetType().Name + ", index '" + sGlIndexCode + "'");
+                throw;
+            }
+            ReportDoubtfulValues("ReadFrom");
         }
 
         /// <summary>
@@ -127,5 +160,39 @@
             _ds.Display(eE_GL_INDEX_TYPE, "eE_GL_INDEX_TYPE");
             _ds.Display(iTpFlag, "iTpFlag");
         }
+
+        /// <summary>
+        /// Traces one warning that lists everything doubtful about this entry, and nothing when the
+        /// entry looks sound. A zero change never counts as a difference in sign.
+        /// </summary>
+        void ReportDoubtfulValues(string _operation)
+        {
+            List<string> _doubts = new List<string>();
+            if (string.IsNullOrEmpty(sGlIndexCode))
+            {
+                _doubts.Add("sGlIndexCode is empty");
+            }
+            AddIfNotFinite(_doubts, iGlIndexPoint, "iGlIndexPoint");
+            AddIfNotFinite(_doubts, iGlIncreasePoint, "iGlIncreasePoint");
+            AddIfNotFinite(_doubts, iGlIncreasePCT, "iGlIncreasePCT");
+            if ((iGlIncreasePoint > 0 && iGlIncreasePCT < 0) || (iGlIncreasePoint < 0 && iGlIncreasePCT > 0))
+            {
+                _doubts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "iGlIncreasePoint {0} and iGlIncreasePCT {1} differ in sign", iGlIncreasePoint, iGlIncreasePCT));
+            }
+            if (_doubts.Count > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    _operation + " on index '" + sGlIndexCode + "' (" + sGlIndexName + "): " + string.Join("; ", _doubts.ToArray()));
+            }
+        }
+
+        static void AddIfNotFinite(List<string> _doubts, double _value, string _name)
+        {
+            if (double.IsNaN(_value) || double.IsInfinity(_value))
+            {
+                _doubts.Add(_name + " is " + _value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     } // class GlobalIndexInfo
 }
